Reading a type name back from its menu text works for plural names, codes and one-word single names, but a single display name with spaces, such as "Glossary term", gives null. The type-name check nevertheless accepts that same text. Single display names of any length should read back to their kind, ignoring case. Everything that resolves today must keep its current result, and the type-name check must keep its answers.

StringToTypeForMenu ends by handing any text that matches no plural to StringToType, which knows only codes and member names. A one-word single name gets through because it is also the member name: "Table" gives Table. A name of several words has spaces that neither the code nor the member name has, so "Glossary term" gives null. The comment above that return says as much, so this is a known limit of the fallback and not an accident of one particular kind.

IsTypeName shows why the limit is awkward. It tries the code, then StringToTypeForMenu, and then does its own scan over every kind's single display name. So it answers true for "Glossary term", while the method that should say which kind that is answers null. The knowledge of single names sits in the yes-or-no check, where the matching kind is found and thrown away. The glossary entry type validator passes a title to this check, so its answers have to stay exactly as they are.

I move the single-name comparison to the end of StringToTypeForMenu and let IsTypeName rely on it. The other candidate is to put the display names into StringToType itself, but that method reads stored codes: DbRepository uses it on an element type, and it would start accepting text meant for people. Keeping a copy of the scan in both methods would also work, yet the two could drift apart, and an unknown name would pay for the same scan twice.

Order matters more than anything else here. Plurals still come first, then the code or member name, and single names only when both have failed. Any text that gives a kind today returns before the new comparison is reached, so only results that are null now can change. If a text is one kind's plural and another kind's single name, the plural keeps winning. Should two kinds ever share a single name, the first in declaration order is returned. With the new lines "Glossary term" gives GlossaryTerm, "glossary TERM" gives the same because the comparison ignores case, "Table" still gives Table through StringToType, and a text such as "no such kind" still gives null. IsTypeName stays true for the first three and false for the last, since it accepts the same set of readings as before.

The visible effect for callers is that StringToTypeForMenu returns a kind for multi-word single names where it returned null. Any caller that treats that null as a rejection still has to be checked. A test should pin "Glossary term" and "Stored procedure" to their kinds, one plural and one code to their present results, and an unknown text to null. A loop over all kinds asserting that each single display name reads back to something non-null, and that IsTypeName agrees, would guard the two methods against diverging again.

@@ -682,13 +682,11 @@
             }
 
             string trimmed = name.Trim();
-            // Three readings are tried in order: code or member name, then plural menu name (which
-            // itself falls back to the first reading), then single display name. The last reading
-            // rebuilds the single name of every member on each call, so the cost grows with the
-            // number of enum members.
-            return StringToType(trimmed) != null || StringToTypeForMenu(trimmed) != null
-                || Enum.GetValues(typeof(ObjectType)).Cast<ObjectType>()
-                    .Any(type => string.Equals(TypeToStringForSingle(type), trimmed, StringComparison.OrdinalIgnoreCase));
+            // The code or member name is tried first because it is a single dictionary lookup.
+            // StringToTypeForMenu then covers the plural and the single display names. It rebuilds
+            // the names of the members on each call, so the cost grows with the number of enum
+            // members.
+            return StringToType(trimmed) != null || StringToTypeForMenu(trimmed) != null;
         }
 
         /// <summary>
@@ -798,10 +796,24 @@
                     return type;
                 }
             }
-            // When no plural matches, the text is read as a code or member name. A single name
-            // with spaces, such as "Glossary term", matches neither and gives null, but a one-word
-            // single name such as "Table" still matches as a member name.
-            return StringToType(trimmed);
+            // When no plural matches, the text is read as a code or member name. A one-word single
+            // name such as "Table" is already found here as a member name.
+            ObjectType? typeByCode = StringToType(trimmed);
+            if (typeByCode.HasValue)
+            {
+                return typeByCode;
+            }
+            // A single name with spaces, such as "Glossary term", is neither a code nor a member
+            // name, so the single names are compared last. Again the first match in declaration
+            // order is returned.
+            foreach (ObjectType type in Enum.GetValues(typeof(ObjectType)))
+            {
+                if (string.Equals(TypeToStringForSingle(type), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return type;
+                }
+            }
+            return null;
         }
 
         /// <summary>
